A regroup token that is never reached stays active for the rest of the wave. Today it only switches itself off when the number of characters in its radius equals the number of living characters, or when a new wave starts. If one survivor cannot get there, for example because it is blocked or pinned down, everyone else keeps the regroup target until the wave ends.

Designers need an optional, per-token time limit after which the regroup is abandoned. Moving an active token to a new spot should give it the full time again. With no limit set, behaviour should stay exactly as it is now.

The token runs a coroutine while it is enabled. Every half second it casts a circle of `Radius` around itself and collects the `CharacterBehaviour`s it hits. It tells characters that have drifted away to re-evaluate their target. It deactivates and stops the scan only when `charNum` equals the count of characters whose stats are not dead. The only other exit is `resetOnNewWave`, which calls `Deactivate` when the game manager raises `WaveStarted`. Nothing ends the regroup early.

That causes a real gap. The full-gather condition is all or nothing. One living character that cannot enter the circle keeps `Active` true indefinitely. `RegroupHandler` treats the token as a valid target exactly as long as `Active` is true, so the characters already standing there probably stay parked on it. The scan keeps running every half second for nothing.

I want an inspector setting for the longest time the token may stay active. I will make it a serialized float, `maxActiveSeconds`, defaulting to zero, and treat zero or less as "no limit". That keeps every existing prefab and the current tests working unchanged, since none of them set a limit. I prefer a designer-tunable field over a hard-coded constant like the 3f in `Radius`. How long a regroup is worth waiting for depends on the level and the tactic, and the layer mask already shows that this component takes its tuning from the inspector.

The timer needs a start point. I will record `Time.time` into a private `activatedAt` in two places. The first is `OnEnable`, which covers the normal path where `Activate` turns the object on, and also a re-enabled component. The second is `Activate` itself. When `RegroupTactic` moves a token that is already active, `SetActive(true)` is a no-op and `OnEnable` does not run, so without the second reset a relocated token would inherit the old deadline. That case has the same reasoning as the existing reset of `charactersInLastCheck` there, so I will extend that comment to cover it.

The check goes in the scan loop, after the full-gather test and just before the half-second wait. A small `hasTimedOut()` helper returns true only when `maxActiveSeconds > 0f` and `Time.time - activatedAt >= maxActiveSeconds`. When it fires, the token calls `Deactivate` and `yield break`s, mirroring the existing gather exit. `SetActive(false)` would stop the coroutine anyway, but the explicit break keeps both exits reading alike. Putting the timeout after the gather test means a regroup that completes on the same scan is treated as a normal completion. The result is identical either way, since both paths just deactivate.

I considered forcing the characters in range to call `ReEvaluateTarget` on timeout. The gather exit does not do that either. It relies on the handler rejecting an inactive token, so I will keep the two exits consistent and not add an extra call. The header comment describes the switch-off conditions, so it needs to mention the time limit.

For a worked example, take `maxActiveSeconds` = 5 with one of four living survivors stuck outside the circle. Today scans at roughly 0, 0.5, 1.0 and onward each find three characters, and three never equals four, so the token stays active until the next wave. With the new lines, the first scan whose elapsed time reaches 5 seconds deactivates the token. `WaitForSeconds` is frame-bound, so that is about the eleventh scan. With `maxActiveSeconds` = 0 the helper always returns false, and the loop behaves exactly as before.

A test should pin down three cases. With a limit of zero, a token that can never gather stays `Active` past any duration. With a positive limit, it becomes inactive once that time has passed. Calling `Activate` again on an active token at a new position pushes the deadline out rather than keeping the original one. The existing assertions on `Active`, `Position` and `Radius` after `Activate` remain valid, because activation, placement and the radius are untouched.

@@ -1,7 +1,8 @@
 /*
  * A character target that, while active, scans for characters every half second. It switches
- * itself off once the number in range equals the number of living characters, or when a new wave
- * starts. When characters leave between scans, those from the previous scan that are now farther
+ * itself off once the number in range equals the number of living characters, when a new wave
+ * starts, or, if a time limit is set, once it has been active that long. When characters leave
+ * between scans, those from the previous scan that are now farther
  * than three quarters of the radius pick a new target.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
 
     [SerializeField]
     private LayerMask characterLayerMask;
+
+    // Seconds the token may stay active before it gives up on the regroup; zero or less means it
+    // waits until everyone has arrived or a new wave starts.
+    [SerializeField]
+    private float maxActiveSeconds = 0f;
 
     public float Radius {
         get {
@@ -34,6 +40,7 @@
     private RAGameManager gameManager;
     private Transform myTransform;
     private CharacterBehaviour[] charactersInLastCheck;
+    private float activatedAt;
 
     private void Awake() {
         myTransform = transform;
@@ -49,6 +56,7 @@
     }
 
     private void OnEnable() {
+        activatedAt = Time.time;
         StartCoroutine(checkForCharacters());
     }
 
@@ -70,6 +78,12 @@
                     yield break;
                 }
             }
+            if (hasTimedOut()) {
+                // Characters that cannot reach the token would otherwise keep it active until the
+                // next wave.
+                Deactivate();
+                yield break;
+            }
             yield return wait;
         }
     }
@@ -89,10 +103,16 @@
         charactersInLastCheck = charactersInRange;
     }
 
+    private bool hasTimedOut() {
+        return maxActiveSeconds > 0f && Time.time - activatedAt >= maxActiveSeconds;
+    }
+
     public void Activate(Vector3 position) {
-        // Clearing the last scan prevents a comparison against the old location, and keeping z
-        // means only the 2D position changes.
+        // Clearing the last scan prevents a comparison against the old location, restarting the
+        // timer gives a moved token its full time again, and keeping z means only the 2D position
+        // changes.
         charactersInLastCheck = null;
+        activatedAt = Time.time;
         position.z = myTransform.position.z;
         myTransform.position = position;
         gameObject.SetActive(true);
